Board records built from .U01 files carry no board quantity, although the Count section with the Module counter is read from them. They also skip the checks .INF files get: a late file is accepted, and a counter that starts over goes unnoticed. Machines that write .U01 files should report boards made per file, just as .INF machines do. Late .U01 files, judged by last write time, should be dropped with the existing warning and still count as handled, and a fallen Module counter should begin a fresh baseline. Results for .INF files should stay unchanged.

The .U01 branch sets the device id, takes the file's last write time as the timestamp and then fills the index, time and count objects from the INI sections. Its own comment says that such files set neither Qty nor pickup rows. So the Module counter is parsed into countInfo and then ignored as a quantity. Anyone consuming the record sees Qty at whatever default the record class gives it, probably 0.

The .INF branch does the full job. It looks up the stored Module value for the line, rejects a file older than the last record, subtracts, treats a negative difference with a later file time as a counter reset, and stores the new Module value. Everything needed for a .U01 quantity is already expressed there, but it is written inline and tied to lineName, which comes from the split file name.

Computing the quantity alone is not enough. The counter is cumulative, so the difference only makes sense if files are taken in time order. If a .U01 file with Module 100 arrives after one with Module 120, a bare subtraction gives -20 and also moves the baseline back to 100, so the next file with 130 claims 30 boards instead of 10. The order check therefore has to come along with the quantity.

The same goes for the reset. When the counter falls from 500 to 30 in a later file, the right answer is 30 and not -470, and the .INF branch gets there by calling Clear and using the full Module value. Clear probably also replaces the previous record, which means the time deltas of a .U01 file are measured from an empty baseline after a reset, as they are for .INF files. Today nothing in the .U01 branch calls it, so those deltas can probably turn negative when the machine starts counting again.

I could copy the .INF lines into the .U01 branch, but that leaves two versions of a rule that has to stay identical, and the subtract-and-store step is already written out twice more for the pickup and lost totals. I prefer to lift the rule into three small private methods: one that answers whether a file is late and logs the warning, one that returns the delta for a key and remembers the new total, and one that adds the reset handling for Module on top of that.

The delta method relies on TryGetValue leaving previous at 0 for an unknown key. That matches both existing forms: the line key is seeded with 0 before use, and the feeder keys report their whole total on first sight. A feeder total of 50 followed by 65 gives 50 and then 15 under the present lines, and it gives the same pair through the shared method. The _Pick and _Lost suffixes stay, and the keys still have no line name in front.

I deliberately keep the reset rule out of the delta method. A feeder total that drops on its own yields a negative delta today, and changing that is a separate decision about feeder data, not part of giving .U01 files a quantity. Only the Module path calls Clear. Because the feeder loop runs after the board quantity is taken, a reset still takes effect before any feeder delta is computed, in the same order as now.

The .U01 branch needs a key of its own, since nothing there supplies a line name. I use the device id with a _Module suffix. It follows the pattern of the feeder keys, which also end in a suffix naming the counter, and it makes a clash with a line name unlikely. The one assumption is that all .U01 files of this device describe the same machine, which fits the fact that the branch already stamps every record with that one id.

For the timestamp I read the last write time once into a local and use it for the order check, the record and the reset test. Reading it repeatedly could give different answers if the file is still being touched. The check comes before the sections are parsed, so a late file does no further work. The quantity is taken only after the Count loop, so a section with text that int.Parse rejects throws before the stored baseline moves.

The comparison for a late file is strict. Two .U01 files with the same write time are both accepted, exactly as two .INF files with the same name timestamp are. The reset test also needs a strictly later time, so equal times with a falling counter still give a negative quantity. That is the present .INF behaviour and I keep it for both kinds, because equal times give no way to tell which file came first.

One ordering detail in the .INF branch matters. When the time in the file name cannot be parsed, currentDataTime is null: the older-than comparison is false, and reading Value throws before the Module value is stored. I set TimeStamp from Value before taking the quantity, so the same exception still occurs and the stored count still does not move. The late-file method accepts a nullable time for this reason, and a null compares as not late, just as it does now.

Take .U01 files with Module 100, 120 and 30, each written later than the one before, starting from an empty baseline. Under the present lines Qty is never assigned for any of them. Under the new lines the first reports 100, the second 20, and the third falls below the stored 120, so it clears the baselines and reports 30. A .U01 file written earlier than the last record logs the existing warning and returns true, where today it goes on to be read as a normal file.

The first .U01 file with no stored baseline reports the whole Module count. After a restart the in-memory counts are empty, so the same happens then. The .INF branch behaves this way already, and making the counts survive a restart would mean storing something new, so I leave it alone. An INI file without a Module key falls back to "0" and gives 0 when nothing is stored, though a missing key after a higher count looks like a reset.

A test should pin the 100, 120, 30 sequence for .U01 files with increasing write times, and a late .U01 file that returns true and leaves the next quantity unaffected. On the .INF side it should hold the same Module sequence, a late file, an unparsable time that still throws, and the feeder pair 50 and 65. The comments on the dictionary and on the .U01 branch also have to change, because they say that only line names hold the Module count and that these files set no Qty.

@@ -4,7 +4,8 @@
  * Count sections from a .U01 INI file or a .INF XML file; for .INF files it also takes the line
  * name and time from the file name and reads per-feeder pickup rows. The file counters are
  * cumulative, so QtyBuffer and lastSmtBoarData keep the previous values and each file is reported
- * as the difference. Start must run first, because it creates the cache.
+ * as the difference. For both file kinds a file older than the last record is dropped, and a Module
+ * count that falls back starts a new baseline. Start must run first, because it creates the cache.
  */
 namespace ZALVIRIO.SCADA.IO.NPM
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Holds the last seen cumulative count for each key. A line-name key holds the Module
-        /// count, and a placement key ending in _Pick or _Lost holds a feeder total; all of them
+        /// count of .INF files, the device id followed by _Module holds the Module count of .U01
+        /// files, and a placement key ending in _Pick or _Lost holds a feeder total; all of them
         /// share this one dictionary.
         /// </summary>
         private Dictionary<string, int> QtyBuffer = new Dictionary<string, int>();
@@ -77,6 +79,51 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns true, after logging a warning, when the file is older than the last processed
+        /// record. Equal times are accepted, and a null time never counts as older.
+        /// </summary>
+        private bool IsOutOfOrder(DateTime? fileTime, string filePath)
+        {
+            if (fileTime < lastSmtBoarData.TimeStamp)
+            {
+                Logger.Warn($"检测到日志文件顺序问题,日志被丢弃,被丢弃的日志是{filePath}");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the difference between a cumulative total and the last total stored under the
+        /// key, then stores the new total. A first sighting reports the whole total, for example
+        /// 50, and a later total of 65 then reports 15.
+        /// </summary>
+        private int TakeDelta(string key, int total)
+        {
+            // An unknown key leaves previous at 0.
+            QtyBuffer.TryGetValue(key, out int previous);
+            QtyBuffer[key] = total;
+            return total - previous;
+        }
+
+        /// <summary>
+        /// Returns the number of boards made since the last file, from the cumulative Module
+        /// count. Example: Module 120 with a stored value of 100 gives 20.
+        /// </summary>
+        private int TakeBoardQty(string key, int module, DateTime fileTime)
+        {
+            QtyBuffer.TryGetValue(key, out int previous);
+            // A lower count together with a later file time is treated as a counter reset. The
+            // full Module value is then reported, so Module going from 500 to 30 gives 30 rather
+            // than -470.
+            if (module < previous && lastSmtBoarData.TimeStamp < fileTime)
+            {
+                this.Clear();
+                QtyBuffer[key] = 0;
+            }
+            return TakeDelta(key, module);
         }
 
         protected override bool LogProcessed(string filePath = null)
@@ -94,10 +141,13 @@
             {
                 var ini = new IniHepler(filePath);
                 tmpSmtBoardData.DeviceId = MesDeviceId;
-                tmpSmtBoardData.TimeStamp = File.GetLastWriteTime(filePath);
+                // .U01 files use the file's last write time as the timestamp. A late file is
+                // dropped before any of its sections are read.
+                var fileTime = File.GetLastWriteTime(filePath);
+                if (IsOutOfOrder(fileTime, filePath)) { return true; }
+                tmpSmtBoardData.TimeStamp = fileTime;
                 // Reflection fills each property from the INI key with the same name, falling back
-                // to "0". .U01 files set neither Qty nor pickup rows, and they use the file's last
-                // write time as the timestamp.
+                // to "0". .U01 files set no pickup rows.
                 foreach (var item in indexInfo.GetType().GetProperties())
                 {
                     item.SetValue(indexInfo, ini.readStringData("Index", item.Name, "0"));
@@ -112,6 +162,10 @@
                 {
                     item.SetValue(countInfo, int.Parse(ini.readStringData("Count", item.Name, "0")));
                 }
+                // No line name is taken from a .U01 file, so its Module count is kept under the
+                // device id. This runs after all parsing, so a bad number leaves the stored count
+                // as it was.
+                tmpSmtBoardData.Qty = TakeBoardQty(MesDeviceId + "_Module", countInfo.Module, fileTime);
             }
             else if (FileExtension.ToUpper() == ".INF")
             {
@@ -132,29 +186,14 @@
                 if (splitName.Length >= 8)
                 {
                     var lineName = splitName[1];
-                    if (!QtyBuffer.ContainsKey(lineName)) { QtyBuffer.Add(lineName, 0); }
                     var currentDataTime = ParseDateTime(splitName[4]);
                     // A file older than the last processed record is dropped with a warning and
                     // returns true without changing any stored state.
-                    if (currentDataTime < lastSmtBoarData.TimeStamp)
-                    {
-                        Logger.Warn($"检测到日志文件顺序问题,日志被丢弃,被丢弃的日志是{filePath}");
-                        return true;
-                    }
+                    if (IsOutOfOrder(currentDataTime, filePath)) { return true; }
                     tmpSmtBoardData.DeviceId = MesDeviceId;
-                    // Example: Module 120 with a stored value of 100 gives a Qty of 20.
-                    tmpSmtBoardData.Qty = countInfo.Module - QtyBuffer[lineName];
-                    // A negative difference together with a later file time is treated as a
-                    // counter reset. After Clear, Qty is the full Module value, so Module going
-                    // from 500 to 30 gives 30 rather than -470.
-                    if (tmpSmtBoardData.Qty < 0 && lastSmtBoarData.TimeStamp < currentDataTime)
-                    {
-                        this.Clear();
-                        tmpSmtBoardData.Qty = countInfo.Module;
-                    }
+                    // A time that could not be parsed throws here, before any count is stored.
                     tmpSmtBoardData.TimeStamp = currentDataTime.Value;
-                    // The stored value is Module, matching the subtraction above.
-                    QtyBuffer[lineName] = countInfo.Module;
+                    tmpSmtBoardData.Qty = TakeBoardQty(lineName, countInfo.Module, currentDataTime.Value);
 
                     foreach (var PickInf in PickInfs)
                     {
@@ -174,31 +213,10 @@
                                 PN = Regex.Match(PickInf[3], @"(?<=\"")\S{1,}(?=\"")").Value,
                                 TotalLostQty = int.Parse(PickInf[9]) + int.Parse(PickInf[10]) + int.Parse(PickInf[11]) + int.Parse(PickInf[12]) + int.Parse(PickInf[13]) + int.Parse(PickInf[14])
                             };
-                            // Each key reports a delta against its last total. A first sighting
-                            // reports the whole total, for example 50, and a later total of 65
-                            // then reports 15. Keys are not prefixed with the line name.
-                            string PickupKey = pickUpInfo.Placholder + "_Pick";
-                            if (QtyBuffer.ContainsKey(PickupKey))
-                            {
-                                pickUpInfo.PickUpQty = pickUpInfo.TotalPickUpQty - QtyBuffer[PickupKey];
-                                QtyBuffer[PickupKey] = pickUpInfo.TotalPickUpQty;
-                            }
-                            else
-                            {
-                                pickUpInfo.PickUpQty = pickUpInfo.TotalPickUpQty;
-                                QtyBuffer.Add(PickupKey, pickUpInfo.TotalPickUpQty);
-                            }
-                            string LostKey = pickUpInfo.Placholder + "_Lost";
-                            if (QtyBuffer.ContainsKey(LostKey))
-                            {
-                                pickUpInfo.LostQty = pickUpInfo.TotalLostQty - QtyBuffer[LostKey];
-                                QtyBuffer[LostKey] = pickUpInfo.TotalLostQty;
-                            }
-                            else
-                            {
-                                pickUpInfo.LostQty = pickUpInfo.TotalLostQty;
-                                QtyBuffer.Add(LostKey, pickUpInfo.TotalLostQty);
-                            }
+                            // Each key reports a delta against its last total. Keys are not
+                            // prefixed with the line name.
+                            pickUpInfo.PickUpQty = TakeDelta(pickUpInfo.Placholder + "_Pick", pickUpInfo.TotalPickUpQty);
+                            pickUpInfo.LostQty = TakeDelta(pickUpInfo.Placholder + "_Lost", pickUpInfo.TotalLostQty);
                             tmpSmtBoardData.PickUpDtlInfos.Add(pickUpInfo);
                         }
                     }
